Pressing the start or restart button with the fade on plays the whole fade, and only then loads the next scene in one blocking step, so the screen freezes on the opaque panel. During that fade the button still responds: a second press restarts the panel from transparent and can change what is about to load. We want an opt-in setting that loads the scene while the fade plays, shows it only once both are done, and clears the panel if the old scene stays. With or without it, presses during a running transition should be ignored. Everything else stays as it is by default.

Load and StartNewGameFromGameOverScreen carry the same fade code twice. Each activates fadePanel, runs DOFade from 0 to 1 over fadeTime, and in onComplete calls DOTween.KillAll followed by its own load step. Both load steps end in SceneManager.LoadScene, so none of the loading work begins until the panel is fully opaque. The player waits for the fade and then for the load, and the second wait is a freeze.

With the default fadeTime of 0.6 and a scene that takes two seconds to load, that is about 2.6 seconds, the last two without a moving frame. If loading starts at the press, the fade hides the first 0.6 seconds of it and the total falls to roughly two. If the load needs only 0.2 seconds, the fade is the longer part and the new scene still waits for 0.6. So the scene may appear only when the later of the two has finished.

The second weakness is that nothing records that a transition is running. Take a press at 0 and another at 0.3 seconds. Today the second press calls DOFade with From(0f) again, so the panel jumps back to transparent while the first tween is still alive. The first tween completes at 0.6, kills everything and loads, at a moment when the restarted fade has not reached opaque. With a flag set at the first press, the second does nothing and the panel reaches opaque once.

The flag has to be checked before any state changes, not only where the fade begins. ButtonClicked writes to LoadMap or opens a prompt before it reaches Load, and StartNewGameFromGameOverScreen sets the new-game flags first. LoadNextScene is public and can start a load while a prompt is open, so ContinueClicked and StartNewGame need the check as well. StartNewGame matters most, because it requests deletion of the save, and that should not happen on behalf of a press that is otherwise ignored.

For the background path I use SceneManager.LoadSceneAsync with allowSceneActivation set to false. Unity then loads up to a progress of 0.9 and waits there. A coroutine polls until progress has reached 0.9 and the fade is over, then allows activation. The alternative of calling LoadSceneAsync inside the existing onComplete would remove part of the freeze but still add the load time to the fade, so it solves only half of the problem.

Starting early does not disturb the hand-over through LoadMap. The objects of the new scene do not wake until activation, and the button handlers fill LoadMap before they call Load. The build index of the next scene is now worked out at the press instead of after the fade, but only in background mode, and it gives the same answer as long as the active scene does not change in those 0.6 seconds.

Apart from the new-game flags that StartNewGameFromGameOverScreen sets first, the two public entry points differ only in which scene they open, so one shared routine can take the load step as a parameter. The class already declares an unused LoadMethod delegate that fits this role. I give it a bool for background loading and an AsyncOperation as its result, which is null for a blocking load. DoLoad and DoLoadGameInit keep their choice of scene: directScene in direct mode, otherwise the next build index or "PostMainMenu". The latter still loads in single mode whatever additive says.

The setting has to be off by default. Other code in the program adds this component and sets only LoadMap, so it should go on getting the blocking load it gets today. Without a fade and without the setting, the load step runs immediately and the flag is never set, which keeps that route exactly as it is.

In the blocking fade the flag must also be released at the right time. Clearing it in onComplete alone is not enough, because another transition's DOTween.KillAll can kill this fade before it completes, and the button would then be dead for as long as the scene lives. onKill runs in both cases, after a normal finish and after an outside kill, so that is where I clear it. The flag belongs to the instance, so two different buttons can still each start a transition; making it static would add state that survives scene changes, and I don't want that here.

Pausing needs care in the new path. DOTween follows the time scale unless told otherwise, so at a time scale of zero the fade would never end and the loaded scene would be held back with it. The background fade therefore runs on unscaled time. I leave the blocking fade on its present timing, since changing it would alter existing scenes that have not asked for anything.

A held-back scene also cannot be cancelled, and while it waits it blocks later asynchronous loads. If the button's object is deactivated, Unity stops the coroutine that would have released it. OnDisable therefore allows activation, stops the coroutine and clears the flag. A coroutine cannot start on an inactive object either, so if Load is called on one, it takes the blocking path instead of failing.

LoadSceneAsync can return null, for example for a scene missing from the build settings. Because the load is started before the fade, I can notice this while the panel is still untouched, clear the flag and stop. The button stays usable and the player is not left in front of an opaque panel. The blocking path learns of such a failure only after the fade, and I leave that as it is.

In additive mode this object survives the load, and so does the opaque panel, which would cover the scene just added. The coroutine knows when activation has finished, so it fades the panel back out, deactivates it and only then accepts new presses. Waiting for the fade-out matters, because otherwise a new transition could activate the panel just before the old one switches it off. I limit this to background mode: with the blocking load the panel stays opaque today, and an additive setup probably exists that clears it by itself.

A test should pin a few things down. With the setting off and no fade, one press gives one load of the same scene as before. With the fade on, a second press at 0.3 seconds neither resets the panel's alpha nor changes LoadMap, and exactly one load follows. With the setting on, the scene stays inactive until the fade ends even when loading is quicker, and the fade finishes at a time scale of zero. Deactivating the button halfway must let the scene through, and an additive background load must leave the panel inactive and the button usable again.

@@ -1,7 +1,8 @@
 /*
  * Drives the start-game button and the end-of-run restart buttons. It fills the shared LoadMap
  * data with the scene to open and whether the run is new or continued, then loads a scene,
- * optionally after fading a panel in. On Awake it finds or creates a modal panel and reports a
+ * optionally after fading a panel in or, with loadInBackground, while the panel fades in. Presses
+ * during a running transition are ignored. On Awake it finds or creates a modal panel and reports a
  * flagged save corruption once. OnEnable reads the map-controller save entry so that ButtonClicked
  * can offer to continue. Declining that offer opens a second prompt, which either deletes the save
  * and starts fresh or returns controller focus to this button.
@@ -12,6 +13,7 @@
 using Rewired;
 using Rewired.Integration.UnityUI;
 using static SaveManager;
+using System.Collections;
 using ToolBox.Serialization;
 using UI.ControllerSupport;
 using UnityEngine.Events;
@@ -38,6 +40,9 @@
     public float fadeTime = 0.6f;
     public Image fadePanel;
 
+    [Tooltip("Load the scene while the fade plays instead of in one blocking step after it.")]
+    public bool loadInBackground;
+
     [Header("Save system")] 
     public LoadMapData LoadMap;
     private Worldmap.MapControllerSaveData _mapControllerSaveData;
@@ -47,6 +52,12 @@
 
     private ModalPanel _modalPanel;
     private RewiredEventSystem _rewiredEventSystem;
+
+    // Unity holds AsyncOperation.progress at this value until scene activation is allowed.
+    private const float LoadedProgress = 0.9f;
+
+    private AsyncOperation _backgroundLoad;
+    private bool _isLoading;
 
     private void Awake()
     {
@@ -98,8 +109,27 @@
         }
     }
 
+    private void OnDisable()
+    {
+        if (_backgroundLoad != null)
+        {
+            // A held-back scene cannot be cancelled and would block later async loads, so it is let
+            // through when the coroutine waiting for it stops.
+            StopAllCoroutines();
+            _backgroundLoad.allowSceneActivation = true;
+            _backgroundLoad = null;
+            _isLoading = false;
+        }
+    }
+
     public void ButtonClicked()
     {
+        // Checked before LoadMap is touched, so a late press cannot change what is being loaded.
+        if (_isLoading)
+        {
+            return;
+        }
+
         if (LoadSceneDirect)
         {
             // Direct mode always starts a new game in directScene and ignores any existing save.
@@ -131,6 +161,11 @@
 
     private void ContinueClicked()
     {
+        if (_isLoading)
+        {
+            return;
+        }
+
         // Resumes in the scene name stored in the save.
         LoadMap.SceneToLoad = _mapControllerSaveData.SceneName;
         LoadMap.NewGame = false;
@@ -156,6 +191,12 @@
 
     private void StartNewGame()
     {
+        // The prompt may still be open when a load starts elsewhere; the save is kept in that case.
+        if (_isLoading)
+        {
+            return;
+        }
+
         // Deletion is requested before the new-game flags are set and the scene load begins.
         SaveManager.RequestDelete();
         SetUpNewGameOnLoadMapData();
@@ -174,52 +215,107 @@
 
     public void Load()
     {
-        if (fade)
-        {
-            fadePanel.gameObject.SetActive(true);
-            fadePanel.enabled = true;
-
-            // Fades the panel from transparent to opaque over fadeTime, and the scene load starts
-            // only when the fade completes.
-            fadePanel.DOFade(1f, fadeTime).From(0f).onComplete += () =>
+        FadeThenLoad(DoLoad);
+    }
+
+    private void FadeThenLoad(LoadMethod loadMethod)
+    {
+        if (_isLoading)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so that case takes the blocking path.
+        if (loadInBackground && isActiveAndEnabled)
+        {
+            _isLoading = true;
+            StartCoroutine(LoadInBackground(loadMethod));
+        }
+        else if (fade)
+        {
+            _isLoading = true;
+
+            // The scene load starts only when the fade completes. onKill also runs when something
+            // else kills the fade, so the button never stays locked.
+            var fadeTween = PlayFade();
+            fadeTween.onKill += () => _isLoading = false;
+            fadeTween.onComplete += () =>
             {
                 // just in case, we want to make sure none of the method has leftover tweens of any type at this point.
                 DOTween.KillAll();
                 
-                DoLoad();
+                loadMethod(false);
             };
         }
         else
         {
-            DoLoad();
-        }
+            loadMethod(false);
+        }
+    }
+
+    /// <summary>
+    /// Loads the scene while the fade plays and activates it once both are done.
+    /// </summary>
+    private IEnumerator LoadInBackground(LoadMethod loadMethod)
+    {
+        _backgroundLoad = loadMethod(true);
+        if (_backgroundLoad == null)
+        {
+            // Unity returns no operation for a scene it cannot load; the button is usable again.
+            _isLoading = false;
+            yield break;
+        }
+
+        _backgroundLoad.allowSceneActivation = false;
+
+        // Unscaled time, because a paused game would otherwise hold the scene back forever.
+        var fadeTween = fade ? PlayFade().SetUpdate(true) : null;
+        while (_backgroundLoad.progress < LoadedProgress
+               || (fadeTween != null && fadeTween.IsActive() && !fadeTween.IsComplete()))
+        {
+            yield return null;
+        }
+
+        // Same cleanup as in the blocking path, right before the new scene takes over.
+        DOTween.KillAll();
+        _backgroundLoad.allowSceneActivation = true;
+        yield return _backgroundLoad;
+
+        // Reached only when this object outlives the load, as in additive mode. The panel would
+        // otherwise keep covering the added scene.
+        if (fade)
+        {
+            yield return fadePanel.DOFade(0f, fadeTime).SetUpdate(true).WaitForCompletion();
+            fadePanel.gameObject.SetActive(false);
+        }
+
+        _backgroundLoad = null;
+        _isLoading = false;
+    }
+
+    /// <summary>
+    /// Fades the panel from transparent to opaque over fadeTime.
+    /// </summary>
+    private Tween PlayFade()
+    {
+        fadePanel.gameObject.SetActive(true);
+        fadePanel.enabled = true;
+        return fadePanel.DOFade(1f, fadeTime).From(0f);
     }
     
     /// <summary>
     /// Uses the same fade-then-load flow as Load, but with new-game flags always set and
-    /// DoLoadGameInit as the final step.
+    /// DoLoadGameInit choosing the scene.
     /// </summary>
     public void StartNewGameFromGameOverScreen()
     {
+        if (_isLoading)
+        {
+            return;
+        }
+
         SetUpNewGameOnLoadMapData();
-        
-        if (fade)
-        {
-            fadePanel.gameObject.SetActive(true);
-            fadePanel.enabled = true;
-
-            fadePanel.DOFade(1f, fadeTime).From(0f).onComplete += () =>
-            {
-                // just in case, we want to make sure none of the method has leftover tweens of any type at this point.
-                DOTween.KillAll();
-                
-                DoLoadGameInit();
-            };
-        }
-        else
-        {
-            DoLoadGameInit();
-        }
+        FadeThenLoad(DoLoadGameInit);
     }
     
     public void StartNewGameFromWinScreen()
@@ -227,34 +323,49 @@
        StartNewGameFromGameOverScreen();
     }
 
-    private void DoLoad()
+    private AsyncOperation DoLoad(bool inBackground)
     {
         var sceneLoadMode = additive ? LoadSceneMode.Additive : LoadSceneMode.Single;
         if (LoadSceneDirect)
         {
-            SceneManager.LoadScene(directScene, sceneLoadMode);
-        }
-        else
-        {
-            // Non-direct mode depends on build order; for example, from build index 3 it loads
-            // index 4.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1, sceneLoadMode);
-        }
+            return LoadByName(directScene, sceneLoadMode, inBackground);
+        }
+
+        // Non-direct mode depends on build order; for example, from build index 3 it loads
+        // index 4.
+        var nextSceneIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        if (inBackground)
+        {
+            return SceneManager.LoadSceneAsync(nextSceneIndex, sceneLoadMode);
+        }
+
+        SceneManager.LoadScene(nextSceneIndex, sceneLoadMode);
+        return null;
     }
     
-    private void DoLoadGameInit()
+    private AsyncOperation DoLoadGameInit(bool inBackground)
     {
         var sceneLoadMode = additive ? LoadSceneMode.Additive : LoadSceneMode.Single;
         if (LoadSceneDirect)
         {
-            SceneManager.LoadScene(directScene, sceneLoadMode);
-        }
-        else
-        {
-            // Loads "PostMainMenu" by name in single mode and ignores the additive setting.
-            SceneManager.LoadScene("PostMainMenu");
-        }
-    }
-
-    delegate void LoadMethod();
+            return LoadByName(directScene, sceneLoadMode, inBackground);
+        }
+
+        // Loads "PostMainMenu" by name in single mode and ignores the additive setting.
+        return LoadByName("PostMainMenu", LoadSceneMode.Single, inBackground);
+    }
+
+    private AsyncOperation LoadByName(string sceneName, LoadSceneMode sceneLoadMode, bool inBackground)
+    {
+        if (inBackground)
+        {
+            return SceneManager.LoadSceneAsync(sceneName, sceneLoadMode);
+        }
+
+        SceneManager.LoadScene(sceneName, sceneLoadMode);
+        return null;
+    }
+
+    // Returns the running operation for a background load and null for a blocking one.
+    delegate AsyncOperation LoadMethod(bool inBackground);
 }
